The only way to bring in progress from another source, such as a second device or a restored backup, is to replace everything. That can move the current level backwards, throw away better scores and stars the player already has here, and leaves listeners and the STARS achievements unaware of any gain. We need a second way to bring progress in that keeps the better of the two for every level, never moves the current level back, and reports each real improvement the same way a finished level does. Nothing should be saved or reported when nothing improves.

ProgressProvider keeps three things in memory: currentLevel, and two maps from level id to the best score and best star count. SetProgress is the normal path after a level is played. It reads the old bests, raises each only when the new value is higher, moves currentLevel to level + 1 when the played level is the current one, saves once, and then calls the score listeners, the STARS achievement with the gain, the star listeners and finally the level listeners. OverwriteProgress is the other path. It takes a currentLevel and both maps, stores copies, saves, and tells nobody. Its own doc comment says currentLevel is taken as given and may go down.

That second path is the problem. Any caller that wants to bring in progress from outside, a sync or a restore for example, has only OverwriteProgress. Take local progress with currentLevel 4, scores {1: 100, 2: 80, 3: 50} and stars {1: 3, 2: 1, 3: 2}, and incoming progress with currentLevel 3, scores {2: 120, 3: 40} and stars {2: 3, 3: 2}. After OverwriteProgress, currentLevel is 3, so HasCompleted(3) turns false. GetScore(1) reads 0 because level 1 is not in the new map. Level 3 drops from 50 to 40. GetTotalStarCount goes from 6 to 5 even though level 2 gained two stars. No listener and no achievement hears about any of it. Overwriting is right for a deliberate reset, but for combining two histories it loses data in every direction.

What I want is a merge: MergeProgress, with the same parameters as OverwriteProgress, so a caller can switch between them by name. For the example it should leave currentLevel at 4 and produce scores {1: 100, 2: 120, 3: 50} and stars {1: 3, 2: 3, 3: 2}. It then calls the score listeners with (2, 120), triggers STARS with 2, calls the star listeners with (2, 3), and calls no level listener because currentLevel did not move. The total star count goes from 6 to 8. Each value can only go up, so merging the same input a second time finds nothing to do.

I could make the merge accept a list of (level, stars, score) triples and call SetProgress for each. That does not work. SetProgress advances currentLevel only when the level equals the current one, and the incoming currentLevel can be several levels ahead of the local one for reasons that have no one-to-one match in the maps. It would also save once per level and fire the level listeners for each step instead of once. The merge needs its own pass: collect every improvement first, apply them all, save once, then notify.

The notification code in SetProgress has three loops, one for each kind of listener, each over a ToArray copy, with the achievement trigger before the star loop. The merge needs exactly the same behaviour. So I am pulling those loops into private helpers, notifyScore, notifyStars and notifyLevel, and SetProgress will call them. That keeps one definition of the order and of the rule that a listener may add or remove listeners during a call. notifyStars takes the gain as its own argument. SetProgress passes stars - oldStars, and the merge passes the new value minus the value it read before writing. So the rule that only the gain goes to the achievement stays in one place. The comments that described the copy and the gain move to the helpers. The comment in SetProgress that level listeners get level + 1 stays true, because notifyLevel passes currentLevel, which SetProgress has just set to level + 1.

Inside the merge, the order of steps matters. Both incoming maps are walked first, without writing anything. Each entry whose value is higher than GetScore or GetStars for that level goes into a map of new values, and for stars the old value is kept beside it. Only when both loops have finished are the fields written. The reason is failure. If scores is fine but stars is null, the foreach over stars throws a NullReferenceException. By that point nothing has been changed, so memory and the DB still agree. OverwriteProgress throws from the Dictionary constructor instead, but only after it has already set currentLevel, and after replacing scores as well when only stars is null. So only the merge fails cleanly on a null map; OverwriteProgress can leave memory changed and unsaved, and it throws a different exception type. I am not adding a null guard. That is not what this change is about.

Comparing against GetScore and GetStars, rather than indexing the fields directly, gives missing local levels the value 0. So any positive incoming value counts as an improvement, the same rule SetProgress uses. Incoming entries of 0 or below never change anything. An incoming currentLevel counts only if it is strictly greater than the local one. Equal or lower values are ignored, which is the whole point of the merge compared with OverwriteProgress.

If there are no new scores, no new stars and no advance, the merge returns without calling save. Writing back unchanged JSON would be harmless, but skipping it means an idle sync costs nothing. It also keeps the stated rule that nothing is saved or reported when nothing improves. When something did change, save runs once, before any listener. That matches the SetProgress comment that a listener calling the getters already sees the new values.

Notification order follows the header comment: scores, then stars, then level. Within each kind I report levels in ascending order. The incoming maps are deserialized or built by the caller, and their enumeration order says nothing about the levels, so sorting gives listeners and tests a fixed order. Achievement triggers happen once per level with that level's gain, just as SetProgress does for a single level. So merging two improvements of 1 and 2 stars triggers STARS twice, with 1 and then 2, rather than once with 3. If the achievement side keeps a running total, the result is the same either way.

Level listeners are called at most once, with the new currentLevel. With local 4 and incoming 7 they receive 7, not 5, 6 and 7. Nothing in between was actually played on this side, and SetProgress also reports only the resulting current level.

The stored format does not change. The same three keys, the same JSON maps and the same save method are used, so progress saved earlier is read exactly as before. OverwriteProgress keeps its behaviour. Its doc comment gains a pointer to the merge as the alternative that only raises values and reports the changes, and the header comment at the top describes the new method next to the two existing ones. One more thing has to be checked: callers probably reach this class through the LevelProgress service registered with Locator. If so, the method also needs to be declared on that interface before they can use it. That lives elsewhere.

A test should pin down the example above: the resulting getters, exactly one score callback (2, 120), one STARS trigger of 2, one star callback (2, 3) and no level callback. It should also cover an incoming currentLevel above the local one, checking a single level callback with the new value and HasCompleted changing for the levels in between. It should check that a second identical merge produces no callbacks and no DB write, and that a null stars map throws while every getter still returns its old value. SetProgress needs a regression test too: same callbacks, same order, same gain passed to the achievement, now that it goes through the helpers.

@@ -4,7 +4,9 @@
  * any getter, since scores and stars stay null until then. SetProgress raises bests only when they
  * improve, moves the current level on when the played level equals it, saves, and only then calls
  * the score, star and level listeners in that order. OverwriteProgress replaces everything and
- * saves without telling listeners or achievements.
+ * saves without telling listeners or achievements. MergeProgress keeps the better value of local
+ * and given progress for every level, never lowers the current level, saves once when anything
+ * improved, and reports each gain in the same order as SetProgress.
  */
 using System;
 using System.Collections.Generic;
@@ -100,29 +102,20 @@
 		save();
 
 		if (score > oldScore) {
-			// Walks a copy, so a listener may add or remove listeners during the call.
-			foreach (Action<int, int> listener in scoreListeners.ToArray()) {
-				listener(level, score);
-			}
+			notifyScore(level, score);
 		}
 		if (stars > oldStars) {
-			// Only the gain is reported: a best raised from 1 to 3 stars triggers with 2.
-			Locator.GetAchievement().Trigger(Achievements.AchievementTopic.STARS, stars - oldStars);
-			foreach (Action<int, int> listener in starListeners.ToArray()) {
-				listener(level, stars);
-			}
-		}
-		if (advance) {
-			foreach (Action<int> listener in levelListeners.ToArray()) {
-				// Listeners get the new current level, that is level + 1.
-				listener(currentLevel);
-			}
+			notifyStars(level, stars, stars - oldStars);
+		}
+		if (advance) {
+			// Listeners get the new current level, that is level + 1.
+			notifyLevel();
 		}
 	}
 
 	/// <summary>
 	/// currentLevel is taken as given and may go down; no listener or achievement is told of the
-	/// change.
+	/// change. MergeProgress is the variant that only raises values and reports the gains.
 	/// </summary>
 	public void OverwriteProgress(int currentLevel, Dictionary<int, int> scores, Dictionary<int, int> stars) {
 		this.currentLevel = currentLevel;
@@ -133,6 +126,61 @@
 		save();
 	}
 
+	/// <summary>
+	/// Folds progress from another source into this one, keeping the better value everywhere: a
+	/// level's score or stars are only raised, and currentLevel only moves forward. Unlike
+	/// OverwriteProgress, listeners and the STARS achievements are told of every gain, as
+	/// SetProgress would tell them. Nothing is saved or reported when nothing improves.
+	/// </summary>
+	public void MergeProgress(int currentLevel, Dictionary<int, int> scores, Dictionary<int, int> stars) {
+		// Both maps are read in full before anything is written, so a null map throws with the
+		// progress untouched.
+		Dictionary<int, int> newScores = new Dictionary<int, int>();
+		foreach (KeyValuePair<int, int> entry in scores) {
+			if (entry.Value > GetScore(entry.Key)) {
+				newScores[entry.Key] = entry.Value;
+			}
+		}
+		// The old star counts are kept so the achievement gets only the gain, as in SetProgress.
+		Dictionary<int, int> newStars = new Dictionary<int, int>();
+		Dictionary<int, int> oldStars = new Dictionary<int, int>();
+		foreach (KeyValuePair<int, int> entry in stars) {
+			int old = GetStars(entry.Key);
+			if (entry.Value > old) {
+				newStars[entry.Key] = entry.Value;
+				oldStars[entry.Key] = old;
+			}
+		}
+		bool advance = currentLevel > this.currentLevel;
+		if (newScores.Count == 0 && newStars.Count == 0 && !advance) {
+			return;
+		}
+
+		foreach (KeyValuePair<int, int> entry in newScores) {
+			this.scores[entry.Key] = entry.Value;
+		}
+		foreach (KeyValuePair<int, int> entry in newStars) {
+			this.stars[entry.Key] = entry.Value;
+		}
+		if (advance) {
+			this.currentLevel = currentLevel;
+		}
+		// Saved once, before any listener runs, as in SetProgress.
+		save();
+
+		// Levels are reported in ascending order, whatever order the given maps hold them in.
+		foreach (int level in sortedLevels(newScores)) {
+			notifyScore(level, newScores[level]);
+		}
+		foreach (int level in sortedLevels(newStars)) {
+			notifyStars(level, newStars[level], newStars[level] - oldStars[level]);
+		}
+		if (advance) {
+			// Called once with the new current level, not once per level skipped.
+			notifyLevel();
+		}
+	}
+
 	private void save() {
 		DB db = Locator.GetDB();
 		db.SetInt(CURRENT_LEVEL_KEY, currentLevel);
@@ -140,6 +188,34 @@
 		db.SetString(STARS_KEY, JsonConvert.SerializeObject(stars), true);
 	}
 
+	private static List<int> sortedLevels(Dictionary<int, int> map) {
+		List<int> levels = new List<int>(map.Keys);
+		levels.Sort();
+		return levels;
+	}
+
+	// Each notifier walks a copy, so a listener may add or remove listeners during the call.
+	private void notifyScore(int level, int score) {
+		foreach (Action<int, int> listener in scoreListeners.ToArray()) {
+			listener(level, score);
+		}
+	}
+
+	// Only the gain goes to the achievement: a best raised from 1 to 3 stars triggers with 2.
+	private void notifyStars(int level, int stars, int gain) {
+		Locator.GetAchievement().Trigger(Achievements.AchievementTopic.STARS, gain);
+		foreach (Action<int, int> listener in starListeners.ToArray()) {
+			listener(level, stars);
+		}
+	}
+
+	// Listeners get the current level as it stands after the change.
+	private void notifyLevel() {
+		foreach (Action<int> listener in levelListeners.ToArray()) {
+			listener(currentLevel);
+		}
+	}
+
 	/// <summary>
 	/// The same callback may be added twice and is then called twice; Remove drops one occurrence.
 	/// </summary>
